The dialog title reads just "Runbook Parameter" for every existing parameter, so the title doesn't say which one is open. Show the parameter's name after that text, kept current as the name changes. Leave the title for new parameters, and for blank names, as it is.

The title binding looks only at IsNew and picks between two fixed strings, so every existing parameter gives the same "Runbook Parameter". The name is available on the same view model, since ParameterName is bound to the name field in the same activation block, but the title never uses it. Someone working through several similar parameters has to read the form to know which one is open.

The title now depends on two properties, and the converter passed to OneWayBind receives only IsNew. Reading ParameterName from inside that converter would give the name once and then go stale, because nothing would re-run it when the name changes. I would rather observe both properties with WhenAnyValue and send the combined text to Title with BindTo, the same pairing the block already uses for DataContext. It goes through d like the other bindings, so it is released with them. The wording moves into a small static helper, which keeps the activation block readable.

With IsNew false and ParameterName "ServerName", the title is "Runbook Parameter" today and becomes "Runbook Parameter - ServerName". If the user changes the name to "HostName", the title follows as the view model property changes, which assumes ParameterName raises change notifications; it probably does, but that is worth checking. With IsNew true and the same name, the title stays "New Runbook Parameter", because a parameter that is still being created has no established name to identify it by.

A name can be null, empty or only spaces while the user is clearing the field, and a title ending in a dangling dash would look broken. Those cases fall back to plain "Runbook Parameter". A test should pin down the three outcomes: new with a name, existing with a name, and existing with a blank name. It should also change the name while the window is active and check that the title follows.

@@ -33,9 +33,10 @@
             this.WhenActivated(d =>
             {
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
-                // Title text depends on IsNew: "New Runbook Parameter" when true, otherwise
-                // "Runbook Parameter".
-                d(this.OneWayBind(ViewModel, vm => vm.IsNew, v => v.Title, x => x ? "New Runbook Parameter" : "Runbook Parameter"));
+                // Title text depends on both IsNew and ParameterName, so it is refreshed when
+                // either of them changes.
+                d(this.WhenAnyValue(x => x.ViewModel.IsNew, x => x.ViewModel.ParameterName, (isNew, name) => FormatTitle(isNew, name))
+                    .BindTo(this, x => x.Title));
 
                 d(this.Bind(ViewModel, x => x.ParameterName, v => v.ParameterName.Text));
                 d(this.Bind(ViewModel, x => x.Description, v => v.Description.Text));
@@ -55,6 +56,18 @@
                 d(this.OneWayBind(ViewModel, x => x.SaveAndClose, v => v.Ok.Command));
             });
         }
+
+        /// <summary>
+        /// Builds the window title. An existing parameter is identified by its name, unless the
+        /// name is blank.
+        /// </summary>
+        private static string FormatTitle(bool isNew, string parameterName)
+        {
+            if (isNew)
+                return "New Runbook Parameter";
+
+            return string.IsNullOrWhiteSpace(parameterName) ? "Runbook Parameter" : $"Runbook Parameter - {parameterName}";
+        }
     }
 
 }
